IsXScaleLookingAt gives no sign when its check cannot be made. A missing Game Object or target is skipped silently, and an empty Target Object with no Target Position is worse: the action goes on to use the unset position and stores an answer about a place nobody chose. In all these cases the stored result should keep its previous value, the tooltip should say so, and a warning should give the reason without repeating on every update. The editor should also reject a directly assigned Target Object left empty with no Target Position. Checks that have a usable target must behave as before.

The check begins by resolving the owner and then has two silent exits: one when the resolved object is null, one when both targetObject and targetPosition are None. The comment above them admits that storeIsLookingAt is left holding its old value. That is a defensible choice, but nobody is told about it. Someone debugging a state machine sees a bool that stops changing and has no hint whether the facing is steady or the check has stopped running.

There is a third case that the guards miss. IsNone says that a field is bound to no variable and has no value of its own; it does not say that the object inside is there. A targetObject bound to a variable that currently holds nothing is not None, so the second guard lets it through. The next condition then sees that targetObject.Value is null and takes targetPosition.Value, without asking whether targetPosition was ever set.

Take an action with targetObject bound to a variable called enemy that is empty, and targetPosition set to None. Under the present lines the first guard passes because the owner exists, the second passes because targetObject is not None, and target becomes targetPosition.Value, which for an untouched Vector3 is (0, 0, 0). Everything after that is about the world origin. The stored bool looks like a real answer and is not one, which is worse than the silent exits.

With the new lines the same input stops before target is assigned. DescribeProblem finds a valid owner, no position, a targetObject that is not None, and a null Value, and returns a sentence naming the variable: "Target Object variable 'enemy' is empty and there is no Target Position to fall back on." The stored bool keeps whatever it had, and the warning ends by saying exactly that. Naming the variable matters, because the fault usually lies wherever it should have been filled, not in this action.

Now take the same empty enemy variable, but with targetPosition set to (5, 0, 0). This is the fallback the existing comment describes, and it has to survive. DescribeProblem returns null as soon as it sees that targetPosition is not None, so target becomes (5, 0, 0) as it does now. An explicit position of (0, 0, 0) is treated the same way: it is a choice, so only IsNone decides, never the vector's value.

I keep the previous value in the third case instead of storing false. False would claim that the object faces away from a target that does not exist, and it would make this failure behave differently from the two beside it. One rule for all three is easier to explain, and the tooltip on storeIsLookingAt is the right place to state it, since that is what the person wiring up the state reads.

The obvious smaller fix is to extend the second guard with one more condition and return quietly. That removes the wrong answer but leaves the silence, and the silence is half the problem. Putting the reasons into one method that returns either a sentence or null keeps the three cases distinguishable and leaves the check with a single exit. LogWarning comes with the PlayMaker action base class, so the message goes through PlayMaker's own log. I choose a warning over an error because an empty target may well be temporary, for instance before something has spawned.

The check also runs from OnUpdate, so a plain warning would be written on every update for as long as the target is missing. The action therefore remembers the last problem it reported and stays quiet while the same sentence comes back. A different sentence is reported at once, so an owner that disappears after the target did is not hidden by the earlier message. A successful check clears the memory, so a target that returns and is lost again produces a second warning.

OnEnter clears that memory too, before the first check. An action object probably lives as long as its state machine, and without the reset a second visit to the state would fail without a word. The price is that a state entered over and over with a missing target warns once per entry. I accept that, because each entry is a separate attempt to get an answer.

Part of this can be caught before the game runs. ErrorCheck today complains about the target only when both inputs are None, so a targetObject that is a plain empty field with targetPosition set to None passes that test. I want a message for that combination, but only when targetObject does not use a variable. An empty variable at edit time is ordinary, since it may be filled during play, and flagging it would put errors on sound setups. The two existing messages keep their wording. If the result variable is missing as well, the empty target is now named first, which fits the documented order of target before result.

Existing callers should notice little. The action is built in a test with targetPosition set to None and a target object supplied, which is exactly the shape where the object alone decides. With a live object, DescribeProblem returns null and the flow carries on as it does now. If any test deliberately passes an empty object in that shape and relies on the origin being used, it would have to change; that still has to be checked, though I doubt such an expectation is intended.

Tests should pin the stored value first: set the bool to true, run with an empty targetObject and no position, and expect true to remain, then repeat from false. Both starting values are needed, because a comparison with the origin could match one of them by accident. Another test should give the empty object a real position and expect the fallback to work. For ErrorCheck, an empty plain field without a position should yield the new message, while an empty named variable should not. Counting warnings over several updates would cover the repeat rule, if the test setup allows the log to be read.

@@ -24,12 +24,15 @@
 
 		[RequiredField]
 		[UIHint(UIHint.Variable)]
-		[Tooltip("Bool variable in which to store whether the Game Object is looking towards Target Position.")]
+		[Tooltip("Bool variable in which to store whether the Game Object is looking towards Target Position. Keeps its previous value when the check cannot be made.")]
 		public FsmBool storeIsLookingAt;
 
 		public bool everyFrame;
 
 		private Vector3 target;
+
+		// The problem last warned about, or null if the latest check could be made.
+		private string reportedProblem;
 
 		public override void Reset()
 		{
@@ -42,6 +45,7 @@
 
 		public override void OnEnter()
 		{
+			reportedProblem = null;
 			DoCheckIsLookingAt();
 			
 			if (!everyFrame)
@@ -59,18 +63,17 @@
 		{
 			GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
 
-			// These early returns leave storeIsLookingAt holding whatever value it had before.
-			if (go == null)
+			// This early return leaves storeIsLookingAt holding whatever value it had before.
+			string problem = DescribeProblem(go);
+			if (problem != null)
 			{
+				ReportProblem(problem);
 				return;
 			}
 
-			if (targetObject.IsNone && targetPosition.IsNone)
-			{
-				return;
-			}
+			reportedProblem = null;
 
-			// A Target Object that is set but empty falls back to using Target Position alone.
+			// A Target Object that is set but empty falls back to Target Position, which is known to be set here.
 			if (targetObject.IsNone || targetObject.Value == null)
 			{
 				target = targetPosition.Value;
@@ -94,14 +97,60 @@
 
 		}
 
+		// Says why the check cannot be made, or returns null if it can.
+		private string DescribeProblem(GameObject go)
+		{
+			if (go == null)
+			{
+				return "Game Object is missing, so there is no X scale to check.";
+			}
+
+			if (!targetPosition.IsNone)
+			{
+				return null;
+			}
+
+			if (targetObject.IsNone)
+			{
+				return "Neither Target Object nor Target Position is set, so there is nothing to look at.";
+			}
+
+			if (targetObject.Value == null)
+			{
+				return targetObject.UseVariable
+					? "Target Object variable '" + targetObject.Name + "' is empty and there is no Target Position to fall back on."
+					: "Target Object is empty and there is no Target Position to fall back on.";
+			}
+
+			return null;
+		}
+
+		// Warns once per problem, so that everyFrame does not repeat the same message on each update.
+		private void ReportProblem(string problem)
+		{
+			if (problem == reportedProblem)
+			{
+				return;
+			}
+
+			reportedProblem = problem;
+			LogWarning(problem + " Store Is Looking At keeps its previous value.");
+		}
+
 		/// <summary>
-		/// The editor reports the first missing input: a target first, then the result variable.
+		/// The editor reports the first missing input: an unset or empty target first, then the result variable.
 		/// </summary>
 		public override string ErrorCheck()
 		{
 			if (targetObject.IsNone && targetPosition.IsNone)
 			{
 				return "You must provide at least one of Target Object and Target Position!";
+			}
+
+			// An empty variable is fine here, as it may still be filled while the game runs.
+			if (!targetObject.UseVariable && targetObject.Value == null && targetPosition.IsNone)
+			{
+				return "Target Object is empty! Assign an object or provide a Target Position!";
 			}
 
 			if (storeIsLookingAt.IsNone)
